A team PvP member slot shows a total combat power and the character slots themselves, but never says in figures how full the formation is. A player has to look over each character slot to tell whether someone in the room, or they themselves, still has a gap.

Show the number of filled slots against the number of open ones, for example 2/3, for the local player and for other members. It should follow every redraw of the slots and be blank when no member occupies the place. Layouts with no room for the figure must keep working exactly as they do today.

The slot has one summary figure, the `AllCombatCount` label, and a total of combat power says nothing about gaps: two strong classes can outweigh three weak ones. Whether a position is occupied is only expressed by how each character slot is drawn. Nothing among the labels carries a count, so this is a missing piece of display, not a wrong one.

The knowledge needed is already in `RefreshCharListSlot`, in the two conditions that choose how a slot is drawn. For another member, slot `i` shows a class when `mTinyPcclassInfoList` has more than `i` entries. For the local player it shows a class when `Player.Instance.HasPcClassByDbId` accepts the id in `InfoSelectList[i]`. The figure has to agree with what those branches draw, otherwise a player sees 3/3 beside a visible gap.

The cheap route is to count the non-zero ids in `InfoSelectList`. I reject it because it is a different rule from the drawing one: an id the local player does not own is non-zero, yet the drawing condition refuses it. Counting separately would also leave two rules to keep in step. Instead I move the occupied test into one private method, `IsSlotFilled`, and let both drawing conditions and the count ask it. The `mMineTeam` half of each condition stays where it is, because it still decides which data source the branch reads.

`IsSlotFilled` also checks that the index lies inside `InfoSelectList`. In the drawing loop the two conditions are only reached for open positions, so that check changes nothing there. With it, the method answers correctly for any index by itself, and the received list of another member cannot make a closed position count as filled. The drawing result for every slot is therefore the same as today.

For the local player, take `InfoSelectList` as [5, 0, 9] with four entries in `Slots`, and suppose both 5 and 9 are owned. Today the first and third positions pass the ownership condition and no count appears anywhere. With the new lines the same two positions are drawn, the open count is the smaller of 4 and 3, and the label reads 2/3. If 9 is not owned, the third position is not drawn as a class and the label reads 1/3, where a count of non-zero ids would claim 2.

For another member with three open positions and two received entries, the first two positions satisfy the condition, as they do now, and the label reads 2/3. If five entries arrive for three open positions, the loop stops at the open count, so the label reads 3/3 and not 5/3. The same bound, `Mathf.Min` over `Slots.Length` and `InfoSelectList.Count`, supplies the right-hand number, so the left can never exceed the right.

An unoccupied place needs its own answer. Printing 0/3 there would suggest a member who has chosen nothing, which is a different situation from nobody being present. The controllers already treat a `TeamPcId` of 0 as an empty place, so I use that same test and write an empty string. A present member with no classes still gets 0/3, which is useful information.

The label itself has to be optional. It is a public `UILabel` field like its neighbours, assigned in the layout, and existing prefabs will not have it. The refresh returns at once when `SelectCountLabel` is null, so such a layout keeps its present look and does not fail. The cost is that the figure only appears once a label is placed and assigned, and the field's comment says it may be left out. The text is just digits and a slash, so I see no need for a localized string.

The natural moment to refresh is the end of `RefreshCharListSlot`, after the slots and the selection mark are drawn, since any change to the formation that reaches the screen has to pass through there. `SetAsyncTeamSlot` is the one place that needs its own call: it makes the slot the local player's by assigning `TeamPcId` from `Player.Instance.PcDbId`, and I don't want the label to stay blank until some later redraw. The call has to come after that assignment, because before it the id may still be 0 and the label would be blanked. It probably also relies on `mMineTeam` being set by then, which the method should do earlier; that order is worth confirming.

A test should pin the agreement between drawing and counting: a gap in the middle, an unowned id, fewer received entries than open positions, and more of them. It should also cover the blank text for a zero `TeamPcId`, 0/3 for a present member without classes, the figure right after `SetAsyncTeamSlot`, and a slot with no label assigned going through a redraw without an exception. No public method changes its signature, so the controllers that feed these slots stay as they are.

@@ -36,6 +36,12 @@
 	public UILabel AllCombatCount;
 
 	/// <summary>
+	/// Optional label for the number of filled slots against the open ones, such as "2/3"; it may
+	/// be left unassigned in layouts that have no room for it.
+	/// </summary>
+	public UILabel SelectCountLabel;
+
+	/// <summary>
 	/// Database id of the room master; it is compared with the local player's id to decide on the
 	/// kick button, and with TeamPcId to hide the ready labels on the master's own slot.
 	/// </summary>
@@ -124,6 +130,9 @@
 		GameObjectExt.SafeSetActive(this.InfoRoot, true);
 		GameObjectExt.SafeSetActive(this.EmptyRoot, false);
 		this.TeamPcId = Player.Instance.PcDbId;
+		// The slots are not redrawn here, so the count is brought up to date separately; it stays
+		// blank while TeamPcId is 0 and therefore has to follow the assignment above.
+		this.RefreshSelectCountLabel();
 		this.PartyUserName.text = Player.Instance.Name;
 		if (!Player.Instance.GuildName.IsNullOrEmtpyOrZero())
 		{
@@ -489,14 +498,14 @@
 			else
 			{
 				GameObjectExt.SafeSetActive(this.Slots[i].gameObject, true);
-				if (!this.mMineTeam && this.mTinyPcclassInfoList.Count > i)
+				if (!this.mMineTeam && this.IsSlotFilled(i))
 				{
 					this.Slots[i].SetClassByTinyPcClassInfo(this.mTinyPcclassInfoList[i]);
 					this.Slots[i].Listener.onClick = new UIEventListener.VoidDelegate(this.OnClickSlot);
 					this.Slots[i].Listener.onPress = new UIEventListener.BoolDelegate(this.OnPressSlot);
 					this.Slots[i].Key = this.mTinyPcclassInfoList[i].ClassDbId;
 				}
-				else if (this.mMineTeam && Player.Instance.HasPcClassByDbId(base.InfoSelectList[i]))
+				else if (this.mMineTeam && this.IsSlotFilled(i))
 				{
 					PcClassData pcClassDataByDbId = Player.Instance.GetPcClassDataByDbId(base.InfoSelectList[i]);
 					this.Slots[i].SetClassByClassData(pcClassDataByDbId);
@@ -518,6 +527,52 @@
 			}
 		}
 		base.RefreshSelectSlot();
+		this.RefreshSelectCountLabel();
+	}
+
+	/// <summary>
+	/// True when the open slot at this index shows a class: an owned class for the local player, a
+	/// received class info for anyone else. Drawing and counting both rely on it, so the count
+	/// always matches the slots on screen.
+	/// </summary>
+	private bool IsSlotFilled(int index)
+	{
+		if (base.InfoSelectList.Count <= index)
+		{
+			return false;
+		}
+		if (this.mMineTeam)
+		{
+			return Player.Instance.HasPcClassByDbId(base.InfoSelectList[index]);
+		}
+		return this.mTinyPcclassInfoList.Count > index;
+	}
+
+	/// <summary>
+	/// Writes filled/open into SelectCountLabel, or blanks it when no member is in this slot; a
+	/// member without any class still shows a count such as "0/3".
+	/// </summary>
+	private void RefreshSelectCountLabel()
+	{
+		if (this.SelectCountLabel == null)
+		{
+			return;
+		}
+		if (this.TeamPcId == 0u)
+		{
+			this.SelectCountLabel.text = string.Empty;
+			return;
+		}
+		int openCount = Mathf.Min(this.Slots.Length, base.InfoSelectList.Count);
+		int filledCount = 0;
+		for (int i = 0; i < openCount; i++)
+		{
+			if (this.IsSlotFilled(i))
+			{
+				filledCount++;
+			}
+		}
+		this.SelectCountLabel.text = string.Format("{0}/{1}", filledCount, openCount);
 	}
 
 	/// <summary>
